Exporting the same worksheet more than once leaves several ListInfo records on it, because each export appends a new one next to the old. A reader of the document then finds stale and contradictory ExportInfo entries and may pick up the first, outdated one. Each worksheet should carry exactly one ListInfo, describing the most recent export, whatever was recorded before.

Today AddXMLData finds the worksheet whose ss:Name matches the stored name, creates a fresh ss:ListInfo, appends it to that worksheet and fills in one ExportInfo child. Nothing checks whether the worksheet already has a ListInfo. The header comment even says so: repeated calls leave several. Since the element records how the sheet was exported, more than one of them means conflicting answers in the same document. Anything that reads it back with a "first ListInfo" query gets the oldest export settings, not the current ones. The manager calls AddXMLData directly after constructing the object, so exporting a sheet again into a document that already has the record is enough to produce the duplicate.

Say the sheet "Data" is first recorded with ExportType OnNodeType and later with OnDeviceKey. Under the present lines the worksheet ends up with two ListInfo children. The first holds ExportInfo with ExportType and NodeType. The second holds ExportType, DevAddress, NetAddress and DeviceID. Under the new lines the second call first removes the earlier ListInfo. The worksheet then holds only the OnDeviceKey record. A first call on a sheet with no record behaves exactly as before.

I could keep an existing ListInfo and only swap its ExportInfo child. I could also use ReplaceChild so the record keeps its old position. Removing every existing ss:ListInfo child and then appending the new one is simpler, though. It also cleans up documents that already carry several records from earlier runs. The new ListInfo still ends up as the last child of the worksheet, which is where it lands today. To stay safe while the tree changes, I re-query with SelectSingleNode after each RemoveChild instead of iterating a node list that is being modified. The query is relative to NodeWorkSheet and uses the child axis with the existing ss prefix. So only that worksheet's direct ListInfo children are touched, and records on other worksheets stay in place. The removal happens after the null check, so the "no such worksheet" path still returns false and changes nothing.

The ListInfo element is created in the spreadsheet namespace with the ss prefix, which is exactly what "ss:ListInfo" matches through nsm. A ListInfo in no namespace or in some other namespace is not ours and is left alone. The attribute logic for ExportType, the device key fields and NodeType does not change. Neither does the return value. The header comment now says the opposite of the new behaviour, so it has to be rewritten to state that an existing record is replaced.

A test should call AddXMLData twice on the same worksheet with different export types. It should assert that exactly one ss:ListInfo child remains and that its ExportInfo carries the second call's attributes. A second worksheet with its own ListInfo should keep it untouched. A call for a missing worksheet name should still return false and leave the document unchanged.

@@ -1,9 +1,9 @@
 /*
- * Records how a worksheet was exported by appending a ListInfo element with one ExportInfo child
- * to the worksheet of the given name in an Office spreadsheet XML document. The constructor only
+ * Records how a worksheet was exported by giving the worksheet of the given name in an Office
+ * spreadsheet XML document a ListInfo element with one ExportInfo child. The constructor only
  * stores the name, export type, node type and device key. AddXMLData does all the work and returns
- * false, changing nothing, when no worksheet has that name. Each successful call appends another
- * ListInfo, so repeated calls leave several.
+ * false, changing nothing, when no worksheet has that name. Any ListInfo the worksheet already
+ * holds is removed first, so repeated calls leave a single record describing the latest export.
  */
 using System;
 using System.Xml;
@@ -43,6 +43,15 @@
                 return false;
             }
 
+            // A worksheet carries one export record. Drop any ListInfo left by an earlier call so a
+            // reader does not find stale or conflicting ExportInfo entries next to the new one.
+            XmlNode OldListInfo = NodeWorkSheet.SelectSingleNode("ss:ListInfo", nsm);
+            while (OldListInfo != null)
+            {
+                NodeWorkSheet.RemoveChild(OldListInfo);
+                OldListInfo = NodeWorkSheet.SelectSingleNode("ss:ListInfo", nsm);
+            }
+
             ListInfo = XMLDoc.CreateElement("ss", "ListInfo", "urn:schemas-microsoft-com:office:spreadsheet");
             NodeWorkSheet.AppendChild(ListInfo);
 
